A building's NPC only obeys a show or hide request while its actor exists. If the building is hidden before the NPC has been created, the request is silently dropped and the NPC later appears in a building that is meant to be hidden. The same happens when a hidden NPC is destroyed and created again: the new one comes back visible. The controller should honour the most recent show or hide request for any NPC it creates afterwards, whichever way it is spawned. Buildings that never ask for hiding must behave exactly as they do today.

SetVisibleNpcActor is a pure pass-through today. If `_NpcActor` is null it returns at once, and otherwise it forwards `isActive` to the actor's SetVisible. Nothing in the controller records what was asked for, so a request made while there is no actor leaves no trace at all. The caller gets no sign of that either, because the method returns void and the early exit is silent.

The other half of the gap is in spawning. CreateNpc and SpawnNpcRoot both call CreateObject, hand the actor its owner through SetOwnedBuilding and stop there. Neither considers visibility, and with nothing stored there is nothing they could consult. An actor that arrives after a hide request therefore has whatever visibility the object manager gives it, which is probably visible.

Take a building with NPC code 12 and no actor yet. SetVisibleNpcActor(false) followed by CreateNpc() currently gives an actor on which SetVisible is never called, so it stands in plain view. With the request remembered, the first call stores false in `_isNpcVisible`, and CreateNpc creates the actor, registers it, sets the owner and then calls SetVisible(false). The NPC starts out hidden, as asked.

The second sequence goes through DestroyNpc. Create the NPC, hide it, destroy it and create it again. Today the hide reaches the first actor, DestroyNpc sets `_NpcActor` to null, and the replacement knows nothing of the earlier request. I want the replacement to be hidden too, since the controller stands for the building's NPC slot and outlives any single actor. DestroyNpc must therefore leave the stored value alone. That is easy to mistake for an oversight, so I put a short comment where the reference is cleared.

The obvious alternative is to leave this to the building, which could repeat its visibility call after each creation. BuildingBase does call both CreateNpc and SetVisibleNpcActor, but it would have to remember the ordering at every spawn site, and the controller is the one place that knows when a new actor has really been made. Another option is to have SetVisibleNpcActor create the missing actor so that there is something to hide. That would turn a display call into a spawn, which is far too surprising.

The default matters. `_isNpcVisible` starts as true, and a new actor only receives a SetVisible call when the stored value is false. I could pass the value on unconditionally, which reads slightly simpler, but then every ordinary spawn would gain a SetVisible(true) call that it does not make now. I cannot assume that call is free of side effects on an actor that has just been created. With the condition in place, a building that never asks for hiding goes through the same sequence of calls as before.

A show request must also undo an earlier hide when no actor exists. With false followed by true and then CreateNpc(), the stored value ends up true and the actor is left as the object manager made it. For this to work the assignment has to come before the null check in SetVisibleNpcActor, because placing it after the check would lose exactly the requests I am trying to keep. When an actor does exist, the method still forwards every request immediately, with the same argument.

The two spawn methods are nearly identical: the same two guards, the same CreateObject arguments and the same SetOwnedBuilding call. The only real difference is that CreateNpc also calls AddSpawnAbleNpc. Adding the visibility step to each copy would work, but it gives a third rule that has to be kept in step by hand, and the task wants the result to hold whichever way the NPC is spawned. I prefer a private SpawnActor that both methods use, with a bool saying whether the actor is registered.

Order inside that shared method needs care. CreateNpc registers the actor before it sets the owner, and I keep that sequence, since the registration could conceivably look at the actor's state. The visibility step goes last, after the owner is set, so that SetVisible runs on an actor that already knows its building. SpawnNpcRoot passes false and still never registers anything.

The guards move along unchanged. A code of zero or less still creates nothing, so a controller with code 0 that receives a hide request stores false and never uses it, which is harmless. If an actor already exists, a second CreateNpc() returns before reaching the visibility step. That is correct, because any request made during that actor's life has already been forwarded to it directly.

One thing still has to be checked outside this class. DestroyNpc tests `_IsHaveBody`, which suggests that an actor can exist for a while without a body, and a freshly created one is probably in that state. SetVisible(false) will now reach actors at that early moment. SetVisibleNpcActor already calls it without looking at the body, so the call itself is nothing new, but whether VillageNpcBase still applies the setting once a body arrives needs confirming there. If it does not, the remedy belongs in the actor and not in a polling loop here.

For callers, the public surface keeps its shape: CreateNpc, SpawnNpcRoot, DestroyNpc and SetVisibleNpcActor keep their signatures. What they will notice is that a hidden building's NPC stays hidden across creation until someone calls SetVisibleNpcActor(true). Code that hid the NPC and relied on recreation to bring it back would now have to ask for it. I consider that the wanted meaning, and the summary on the method states it so that it does not come as a surprise.

A test should pin down four sequences: hide then create, hide then SpawnNpcRoot, create then hide then destroy then create, and hide then show then create. The first three should end with SetVisible(false) on the newest actor, and the last with no visibility call at all. The third needs an actor whose `_IsHaveBody` is true, otherwise DestroyNpc returns early and the old actor simply stays. I would also assert that a plain CreateNpc() makes no SetVisible call and that only CreateNpc registers the actor.

@@ -3,7 +3,8 @@
  * local offset, and that object's world pose becomes the NPC's spawn pose. CreateNpc and
  * SpawnNpcRoot both create the actor through the object manager only when the NPC code is positive
  * and no actor exists yet; CreateNpc also registers it as spawnable. DestroyNpc clears the actor
- * so a later call can recreate it.
+ * so a later call can recreate it. The visibility last asked for through SetVisibleNpcActor is
+ * remembered here, so it also holds for an actor that is created after the request.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     /// Public so that BuildingBase can query this actor's interaction controller for quest talk.
     /// </summary>
     public VillageNpcBase _NpcActor;
+
+    /// <summary>
+    /// The visibility last asked for. It belongs to the building's NPC slot and not to one actor, so
+    /// it is kept while no actor exists and outlives DestroyNpc.
+    /// </summary>
+    private bool _isNpcVisible = true;
 
     /// <summary>
     /// Kept for reference; spawning reads this object's world transform rather than these values.
@@ -57,39 +64,12 @@
 
     public void CreateNpc()
     {
-        // A code of zero or less means the building has no NPC.
-        if (this._npcCode <= 0)
-        {
-            return;
-        }
-
-        if (this._NpcActor != null)
-        {
-            return;
-        }
-
-        // Uses this controller's world pose, that is the owner's pose plus the spawn offset. The
-        // leading 0 is passed to the object manager as given.
-        this._NpcActor = SingletonGameObjectBase<ObjectManager>.Instance.CreateObject(0, this._npcCode, this.transform.position, this.transform.rotation) as VillageNpcBase;
-        SingletonGameObjectBase<ObjectManager>.Instance.AddSpawnAbleNpc(this._NpcActor);
-        
-        this._NpcActor.SetOwnedBuilding(this._owner);
+        this.SpawnActor(true);
     }
 
     public void SpawnNpcRoot()
     {
-        if (this._npcCode <= 0)
-        {
-            return;
-        }
-
-        if (this._NpcActor != null)
-        {
-            return;
-        }
-        
-        this._NpcActor = SingletonGameObjectBase<ObjectManager>.Instance.CreateObject(0, this._npcCode, this.transform.position, this.transform.rotation) as VillageNpcBase;
-        this._NpcActor.SetOwnedBuilding(this._owner);
+        this.SpawnActor(false);
     }
 
     public void DestroyNpc()
@@ -108,10 +88,18 @@
 
         SingletonGameObjectBase<ObjectManager>.Instance.DestroyObject(this._NpcActor._UniqueCode);
         this._NpcActor = null;
+
+        // _isNpcVisible is left as it is on purpose, so that the next actor follows the same request.
     }
 
+    /// <summary>
+    /// Shows or hides the NPC. The request is remembered, so without an actor it takes effect as
+    /// soon as one is created, and it stays in force until the next call.
+    /// </summary>
     public void SetVisibleNpcActor(bool isActive)
     {
+        this._isNpcVisible = isActive;
+
         if (this._NpcActor == null)
         {
             return;
@@ -121,4 +109,43 @@
     }
 
     #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Shared by CreateNpc and SpawnNpcRoot, which differ only in whether the actor is registered
+    /// as spawnable.
+    /// </summary>
+    private void SpawnActor(bool isSpawnAble)
+    {
+        // A code of zero or less means the building has no NPC.
+        if (this._npcCode <= 0)
+        {
+            return;
+        }
+
+        if (this._NpcActor != null)
+        {
+            return;
+        }
+
+        // Uses this controller's world pose, that is the owner's pose plus the spawn offset. The
+        // leading 0 is passed to the object manager as given.
+        this._NpcActor = SingletonGameObjectBase<ObjectManager>.Instance.CreateObject(0, this._npcCode, this.transform.position, this.transform.rotation) as VillageNpcBase;
+
+        if (isSpawnAble)
+        {
+            SingletonGameObjectBase<ObjectManager>.Instance.AddSpawnAbleNpc(this._NpcActor);
+        }
+
+        this._NpcActor.SetOwnedBuilding(this._owner);
+
+        // Only a hide request is passed on; otherwise the actor stays as the object manager made it.
+        if (this._isNpcVisible == false)
+        {
+            this._NpcActor.SetVisible(false);
+        }
+    }
+
+    #endregion
 }
